When an input dialog cannot be created, InputDialog always throws the same text, "InputDialog: Could not create the instance". It reads the same whether no WPF Application exists, the Application does not implement IInputDialogFactory, or the factory handed back nothing, so whoever hits it has to attach a debugger to learn which. The creation and failure code is also repeated in all four constructors.

Please rework creation so it is handled once and the exception says which cause applied. The existing message should stay as its beginning. Constructor signatures, the exception type and successful creation must stay as they are.

Every constructor does the same two things today. It tests whether Application.Current is an IInputDialogFactory and, if so, stores the result of a Create call in input_dialog. Then it checks input_dialog for null and throws RenranoException with a fixed text. The only thing that differs between the four copies is which arguments go to Create.

The weakness sits in how those two steps meet. The type test has no else branch, so a failed test simply leaves the field at null, and the null check afterwards cannot tell why it is null. Three separate situations end there: Application.Current is null, the Application exists but is not a factory, or the factory ran and returned null. They call for different fixes, yet all three produce one sentence.

Take new InputDialog("Name", "Rename") in a process whose Application is a plain System.Windows.Application. Under the present lines the pattern match fails, the field stays null, and the message is "InputDialog: Could not create the instance". With my version the same call gives "InputDialog: Could not create the instance (System.Windows.Application does not implement IInputDialogFactory)". That points straight at the class that has to change.

Now take the same call in a process with no Application at all, such as a unit test or a console tool. At present the text is again the bare sentence. Afterwards it ends in "(Application.Current is null)". If a factory of type Demo.App exists and its Create returns null, the ending becomes "(Demo.App returned null from Create)". The three causes can then be told apart from a log line alone.

I could add the distinction to each constructor where it stands, but that would turn four short copies into four long ones, and the next adjustment would have to be made four times. The repetition is the reason the diagnosis is so thin, so I want one place that owns obtaining the implementation and deciding why it failed. The constructors should only say which Create overload they want.

The overloads are the awkward part, because the shared code cannot know the argument list. I pass it a Func from IInputDialogFactory to IInputDialog, and each constructor supplies a lambda with its own Create call. Inside the lambda the arguments keep their declared types, CanDoOkType, bool or String, so the compiler picks the same overload as it does now. Func lives in System, which the file already imports.

An alternative is to chain everything to one constructor that takes every option. That does not work cleanly, because the bool variant and the CanDoOkType variant go to different Create overloads, and nothing in these lines says how a bool would translate into a condition type. Guessing a mapping would risk changing what the dialog accepts. A delegate avoids having to answer that question.

One constructor can chain safely, though. The version that takes only messageBoxText calls Create with a null cast to string, purely to land on the overload with two strings. That is exactly what the constructor with a caption does when its caption is null. Delegating to it with null makes the cast unnecessary, since the parameter there is already declared as String. The factory still receives the same message and a null caption.

The shared method reads Application.Current once into a local and works from that. The present code also reads it once per construction, so there is no new moment at which the value could differ between the test and the call. The order of checks is null first, then the type test, then the call, then the result. Create is therefore still called only when a factory exists, and called once.

An exception thrown by the factory itself needs a decision. Today it passes through the constructor unwrapped, because there is no try block around the call. I keep it that way. Wrapping it in RenranoException would change the type that callers see, and the original exception is already more specific than anything I could add.

For the message I put the reason in parentheses after the existing sentence. Code that searches for the current text or checks that the message starts with it keeps working. Code that compares the whole message for equality would notice the difference. That seems unlikely, but it is the one visible effect and it is what the task asks for. The text is built in one small helper so that the fixed part cannot drift between the three cases.

Using the runtime type name of the Application is deliberate. In a program with several entry points, or in a test host, knowing which Application subclass is actually running is half the answer. The interface name comes from nameof, so a rename would carry over into the message. Neither is translated, which fits the existing English exception text.

The comments need to follow. The header says each constructor forwards its arguments and throws by itself, which stops being accurate once creation is shared. The note on the field credits every constructor with guaranteeing that it is not null, and that guarantee moves to the shared method. The constructors also do not document the exception today, and the bool parameter has no description, so I fill those in while their bodies change. A short remark on the class states what the running Application has to provide.

A test should pin down each failure separately: no Application, an Application that is not a factory, and a factory returning null, each checked for RenranoException, the unchanged opening sentence and its own reason. On the success side, a fake factory that records its calls should show that each constructor reaches the expected overload with its arguments untouched, and that the single-argument form passes a null caption to the overload with two strings. WPF permits only one Application per AppDomain, so these cases probably need separate processes or domains.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text input dialog obtained from the running Application through IInputDialogFactory.
- * Each of the four constructors forwards its arguments to the matching Create overload and throws
- * RenranoException when no implementation comes back. Text reads and writes the implementation,
+ * The constructors only choose the Create overload and its arguments. CreateImplementation finds
+ * the factory, calls it and throws RenranoException, naming the reason, when no implementation
+ * comes back. Text reads and writes the implementation,
  * and ShowDialog shows it modally when it is a WPF Window.
  */
 using System;
@@ -17,6 +18,10 @@
     /// 入力のダイアログです。
     /// コールドダイアログと比較すると、入力の機能がついています。
     /// </summary>
+    /// <remarks>
+    /// The running Application has to implement IInputDialogFactory, because the dialog itself is
+    /// created there. Without such an Application no instance can be constructed.
+    /// </remarks>
     public class InputDialog : IInputDialog, IDisposable
     {
         /// <summary>
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Never null after construction, because every constructor throws otherwise; Dispose
-        /// clears it.
+        /// Never null after construction, because CreateImplementation throws instead of returning
+        /// null; Dispose clears it.
         /// </summary>
         private IInputDialog input_dialog;
 
@@ -54,17 +59,12 @@
         /// <param name="messageBoxText">ダイアログの説明です</param>
         /// <param name="caption">ダイアログのタイトルです</param>
         /// <param name="type">有効な入力の条件です</param>
+        /// <exception cref="RenranoException">
+        /// ダイアログを作成できなかった場合に発生します。メッセージに理由が含まれます。
+        /// </exception>
         public InputDialog(String messageBoxText, String caption, InputDialog.CanDoOkType type)
         {
-            if (Application.Current is IInputDialogFactory inputDialogFactory)
-            {
-                input_dialog = inputDialogFactory.Create(messageBoxText, caption, type);
-            }
-
-            if (input_dialog == null)
-            {
-                throw new RenranoException("InputDialog: Could not create the instance");
-            }
+            input_dialog = CreateImplementation(factory => factory.Create(messageBoxText, caption, type));
         }
 
         /// <summary>
@@ -72,17 +72,12 @@
         /// </summary>
         /// <param name="messageBoxText">ダイアログの説明です</param>
         /// <param name="caption">ダイアログのタイトルです</param>
+        /// <exception cref="RenranoException">
+        /// ダイアログを作成できなかった場合に発生します。メッセージに理由が含まれます。
+        /// </exception>
         public InputDialog(String messageBoxText, String caption)
         {
-            if (Application.Current is IInputDialogFactory inputDialogFactory)
-            {
-                input_dialog = inputDialogFactory.Create(messageBoxText, caption);
-            }
-
-            if (input_dialog == null)
-            {
-                throw new RenranoException("InputDialog: Could not create the instance");
-            }
+            input_dialog = CreateImplementation(factory => factory.Create(messageBoxText, caption));
         }
 
         /// <summary>
@@ -90,36 +85,27 @@
         /// </summary>
         /// <param name="messageBoxText">ダイアログの説明です</param>
         /// <param name="caption">ダイアログのタイトルです</param>
+        /// <param name="input_validation">ファクトリーにそのまま渡される値です</param>
+        /// <exception cref="RenranoException">
+        /// ダイアログを作成できなかった場合に発生します。メッセージに理由が含まれます。
+        /// </exception>
         public InputDialog(String messageBoxText, String caption, bool input_validation)
         {
-            if (Application.Current is IInputDialogFactory inputDialogFactory)
-            {
-                // input_validation is passed as is to the factory's bool overload.
-                input_dialog = inputDialogFactory.Create(messageBoxText, caption, input_validation);
-            }
-
-            if (input_dialog == null)
-            {
-                throw new RenranoException("InputDialog: Could not create the instance");
-            }
+            // input_validation is passed as is to the factory's bool overload.
+            input_dialog = CreateImplementation(factory => factory.Create(messageBoxText, caption, input_validation));
         }
 
         /// <summary>
         /// 指定した文字列を入力する入力ダイアログを初期化します
         /// </summary>
         /// <param name="messageBoxText">ダイアログの説明です</param>
+        /// <exception cref="RenranoException">
+        /// ダイアログを作成できなかった場合に発生します。メッセージに理由が含まれます。
+        /// </exception>
         public InputDialog(String messageBoxText)
+            : this(messageBoxText, null)
         {
-            if (Application.Current is IInputDialogFactory inputDialogFactory)
-            {
-                // The cast to string makes the null caption select the two-string Create overload.
-                input_dialog = inputDialogFactory.Create(messageBoxText, (string)null);
-            }
-
-            if (input_dialog == null)
-            {
-                throw new RenranoException("InputDialog: Could not create the instance");
-            }
+            // The null caption is a String there, so it reaches the two-string Create overload.
         }
 
         /// <summary>
@@ -155,6 +141,49 @@
             set => input_dialog.Text = value;
         }
 
+        #region Creation
+
+        /// <summary>
+        /// Obtains the implementation from the running Application. Never returns null.
+        /// </summary>
+        /// <param name="create">Calls the Create overload that the constructor stands for</param>
+        /// <returns>The implementation made by the factory</returns>
+        /// <exception cref="RenranoException">
+        /// There is no Application, it is not a factory, or the factory returned null. An
+        /// exception thrown by the factory itself is passed on unchanged.
+        /// </exception>
+        private static IInputDialog CreateImplementation(Func<IInputDialogFactory, IInputDialog> create)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw CreationFailure("Application.Current is null");
+            }
+
+            string applicationName = application.GetType().FullName;
+            if (!(application is IInputDialogFactory inputDialogFactory))
+            {
+                throw CreationFailure(applicationName + " does not implement " + nameof(IInputDialogFactory));
+            }
+
+            IInputDialog implementation = create(inputDialogFactory);
+            if (implementation == null)
+            {
+                throw CreationFailure(applicationName + " returned null from Create");
+            }
+            return implementation;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed creation; the reason follows the common text.
+        /// </summary>
+        private static RenranoException CreationFailure(string reason)
+        {
+            return new RenranoException("InputDialog: Could not create the instance (" + reason + ")");
+        }
+
+        #endregion
+
         #region IDisposable
 
         void IDisposable.Dispose()
